The saved list view settings record where each column originally sat as well as where the user has moved it, but nothing uses that to take a user back. Once columns have been dragged around or sorted, there is no supported way to return a list view to its original layout. We want to restore the columns of one named list view to their original positions with no sort direction, leaving other list views alone. Callers should also be able to ask beforehand whether there is anything to restore, and learn afterwards whether anything changed. The saved XML format must stay as it is.

A column setting is built from a navigation property, an original position, a current position and an optional sort direction. The constructor copies all four and does nothing more with them. The two positions together already hold everything needed to undo a user's reordering, yet no operation here brings the current one back to the original. A caller who wants that has to know which fields make up the layout and write them one by one.

That knowledge belongs with the data. I want three small levels: a column knows whether it departs from its original layout and how to return to it, a list view setting asks its columns, and the settings as a whole find the list view by name. Each level has the same pair of operations, one that only asks and one that changes. The asking one lets a user interface enable or disable a reset command without touching any state.

For a column, "customized" means that the current position differs from the original one, or that a sort direction is present. Take a column with original position 0, current position 2 and a descending sort. Today it keeps those values until some caller overwrites them. With the new operation it counts as customized, and resetting gives current position 0 and no sort direction, while the original position stays 0. A column at original 1 and current 1 without a sort is not customized. The same column with an ascending sort is, even though it has not moved.

Clearing the sort is a deliberate choice. Only positions come with an original value, and there is no original sort direction to go back to, so the absence of one is the only neutral state the data can express. If a form defines its own default sort, whatever applies these settings probably has to reinstate it when no direction is stored. That still has to be checked when a reset command is wired up.

The obvious alternative is to remove the list view's entry from the collection altogether. That would also lose the original positions, the navigation properties and the query instance id, and the next reorder would have to rebuild them. Resetting in place keeps all of that and leaves an ordinary entry behind, the same shape as one whose columns were never moved or sorted. It also means readers do not meet a missing entry merely because a user asked for the default order.

The lookup uses the name alone, compared with the equality operator. The reorder behaviour already finds its setting by list view name and then refreshes the query instance id on it, so asking for both here could miss an entry whose id is out of date. If several entries carry the same name, all of the customized ones are reset. A reader that takes the first match therefore gets the restored layout whichever entry comes first. An unknown name simply matches nothing and the reset reports false.

There is one ordering trap at the top level. The filter for customized entries is lazy, so if I reset first and counted afterwards, the filter would run again over entries that no longer qualify and the count would be zero. I therefore materialise the matches into a list before resetting any of them, and the returned value comes from that list. For one matching entry with a moved column the first call returns true and a second call returns false, which tells a caller that there is no need to save again.

Collections that were never assigned need to behave as empty. The list view constructor sets only the name and the query instance id, so an entry created that way has no columns list until someone supplies one. Such an entry is not customized, and resetting it is a no-op. The lookup treats an unassigned collection of list views in the same way, so asking about a freshly created settings object gives false.

The saved XML must not gain anything. I make the questions methods and not properties, so there is no doubt about whether the XML serializer would consider them as data. Resetting only assigns values that these members can already hold. Neither operation serializes or stores anything by itself, so the caller still decides when to save. The query operators need the LINQ namespace imported, and the description at the top of the file should mention the new ability.

Tests should pin the three column cases above, including the sort-only one, and that the original position survives a reset. At the top level they should cover two list views with different names, where only the requested one changes, as well as the true-then-false sequence, an unknown name and an entry without a columns list. A round trip through XML after a reset should bring back equal positions and no sort direction.

@@ -1,10 +1,12 @@
 /*
  * Holds, for each named list view and query instance id, the original and current position and the
- * optional sort direction of its columns. It converts this to and from XML with XmlSerializer.
+ * optional sort direction of its columns. It converts this to and from XML with XmlSerializer, and
+ * can put the columns of a list view back to their original layout.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Ixtevo.Objectif.Components.FormsComponent.FormsViewDatas.Settings
@@ -28,6 +30,32 @@
 			var output = new StringWriter();
 			serializer.Serialize(output, this);
 			return output.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether any column of the named list view is moved or sorted.
+		/// </summary>
+		public bool IsCustomized(string listViewName)
+		{
+			return FindByName(listViewName).Any(listView => listView.IsCustomized());
+		}
+
+		/// <summary>
+		/// Puts the columns of the named list view back to their original layout.
+		/// Returns false when there was nothing to reset, so the caller need not save.
+		/// </summary>
+		public bool ResetLayout(string listViewName)
+		{
+			// The list is built first, because a reset entry no longer matches the filter.
+			var customized = FindByName(listViewName).Where(listView => listView.IsCustomized()).ToList();
+			customized.ForEach(listView => listView.ResetLayout());
+			return customized.Count > 0;
+		}
+
+		private IEnumerable<ListViewSetting> FindByName(string listViewName)
+		{
+			// ListViews can still be unassigned, which counts as empty.
+			return (ListViews ?? new List<ListViewSetting>()).Where(listView => listView.Name == listViewName);
 		}
 
 		public static ListViewSettings Deserialize(string serializedData)
@@ -76,6 +104,22 @@
 			Name = name;
 			QueryInstanceId = queryInstanceId;
 		}
+
+		/// <summary>
+		/// Tells whether any column is moved or sorted. Without columns the answer is false.
+		/// </summary>
+		public bool IsCustomized()
+		{
+			return Columns?.Any(column => column.IsCustomized()) == true;
+		}
+
+		/// <summary>
+		/// Puts every column back to its original layout. The entries themselves are kept.
+		/// </summary>
+		public void ResetLayout()
+		{
+			Columns?.ForEach(column => column.ResetLayout());
+		}
 	}
 
 	[Serializable]
@@ -110,5 +154,23 @@
 			CurrentPosition = currentPosition;
 			SortDirection = sortDirection;
 		}
+
+		/// <summary>
+		/// Tells whether the column is away from its original position or has a sort direction.
+		/// </summary>
+		public bool IsCustomized()
+		{
+			return CurrentPosition != OriginalPosition || SortDirection.HasValue;
+		}
+
+		/// <summary>
+		/// Moves the column back to its original position and clears the sort direction,
+		/// since no original sort direction is stored.
+		/// </summary>
+		public void ResetLayout()
+		{
+			CurrentPosition = OriginalPosition;
+			SortDirection = null;
+		}
 	}
 }
